Starting the client with a malformed session argument can crash it instead of giving a readable message. An argument under three characters fails outright, and so does one where a "}" comes before the session text, even if a proper "{...}" follows. Session text should be found regardless of such a stray brace, and an argument that is too short should produce the error message shown for undecodable sessions.

The argument path takes the session text out of the first argument before it enters the try block. It first calls Substring(0, 3) to fill param, a variable the lines that follow never use, and then computes Start and End separately. Only DSerializeSessionStr sits under the catch. So any exception from slicing the string escapes the handling that the comment describes, where the error is shown and session stays null, and the program dies during startup.

There are two causes. The Substring(0, 3) call throws for any argument shorter than three characters, although its result serves no purpose. The second is that End comes from the first "}" anywhere in the argument, while Start depends on the "{", so nothing guarantees that End is at or after Start. With "S}O{abc}", Start is 4 and End is 1, the length passed to Substring is -3, and it throws ArgumentOutOfRangeException. Looking for the closing brace from the start position onwards gives 7 for End, and the text is "abc". With "ab", the present code fails at the three-character prefix; I want a FormatException with a plain message that reaches the existing catch.

Simply moving the old statements into the try block would stop the crash, but "S}O{abc}" would still be refused although its session is plainly there, and a short argument would show a framework text about index and length that means nothing to a user. Using the last "}" instead of the first one after the start would also avoid the negative length, but it would change what is extracted when text follows the closing brace, so I keep the first. Putting the rule in one small method makes the slicing easy to read and lets the try block cover extraction and deserialization together.

Well-formed arguments must come out as before. "SSO{abc}" still gives "abc", a missing "{" still means starting at index 3, and a missing "}" still means running to the end. An argument of exactly "SSO" still yields an empty text and leaves the verdict to the deserializer. A "{" at index 0 continues to count as missing; that is odd, but it is not what crashes, so I leave it. One result does differ without a crash today: "}SO{abc}" now yields "abc}", because a "}" at index 0 is treated as absent, and it will yield "abc". I consider that part of the same fault, since the stray brace hides the real one.

A test should pin down "SSO{abc}", "SSOabc", "SSO{abc", "S}O{abc}" and "}SO{abc}", each giving "abc", and "ab" and an empty string raising FormatException. It is also worth starting the program by hand with a two-character argument, to confirm that the message appears and no window opens afterwards.

@@ -35,22 +35,14 @@
                 // unchanged.
                 string url = args.Length > 1 ? args[1] : CApp.UrlString;
                 CApp.UrlString = url;
-                string param = sParam.Substring(0, 3);
-                {
-                    string paramSessionStr;
-                    // The session text lies between the first "{" and the first "}", or runs from
-                    // index 3 to the end when a brace is missing. For example, "SSO{abc}" gives
-                    // Start 4 and End 7, so the text is "abc". A brace at index 0 is treated as
-                    // missing because the test is > 0.
-                    int Start = sParam.IndexOf("{") > 0 ? sParam.IndexOf("{") + 1 : 3;
-                    int End = sParam.IndexOf("}") > 0 ? sParam.IndexOf("}") : sParam.Length;
-                    paramSessionStr = sParam.Substring(Start, End - Start);
+                {
                     Common.ISession session = null;
-                    // If deserialization throws, the error is shown and session stays null. The
-                    // block below is then skipped and Main ends without opening any window.
+                    // If the argument is too short or deserialization throws, the error is shown
+                    // and session stays null. The block below is then skipped and Main ends
+                    // without opening any window.
                     try
                     {
-                        session = CUtil.DSerializeSessionStr(paramSessionStr);
+                        session = CUtil.DSerializeSessionStr(ExtractSessionText(sParam));
                     }
                     catch (Exception ex)
                     {
@@ -189,6 +181,30 @@
         }
 
         /// <summary>
+        /// Returns the session text carried by the first argument. It starts after the first "{",
+        /// or at index 3 when there is none, and ends before the first "}" from there on, or at
+        /// the end of the argument. For example, "SSO{abc}" gives "abc". A "{" at index 0 is
+        /// treated as missing. An argument under three characters throws FormatException.
+        /// </summary>
+        static string ExtractSessionText(string sParam)
+        {
+            if (sParam.Length < 3)
+            {
+                throw new FormatException("启动参数格式不正确！");
+            }
+
+            int open = sParam.IndexOf('{');
+            int start = open > 0 ? open + 1 : 3;
+            // Searching from start skips any "}" that comes before the session text.
+            int end = sParam.IndexOf('}', start);
+            if (end < 0)
+            {
+                end = sParam.Length;
+            }
+            return sParam.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Does nothing when the source is missing. When _delOriginal is true, the source is
         /// deleted even if the destination was newer and was therefore kept.
         /// </summary>
